The polyline factory tests leave parts of the factory's job unpinned. Only the middle vertex is ever removed, each manipulation node is moved just once and the vertex count is not checked afterwards, and a rejected node is said to change nothing without an immediate check. Nothing draws a second polyline after an auto reset or after an aborted drawing, and the point-count mismatch case uses a polygon instead of a polyline. Please cover these cases and make the geometry checks compare the whole polyline, without weakening any existing check, so regressions in vertex bookkeeping are caught.

The heart of this factory is bookkeeping: one manipulation node stands for one vertex, and the two must stay paired while points are removed, added and moved. The present tests touch each of these operations, but mostly in the one position or the one round where a mistake is least likely to show. I want to widen them around that pairing and around repeated drawing, since those are the places where stale state or a wrong index would hurt.

Removal is the clearest case. The test removes nodes[1] from (0, 0), (1, 0), (1, 1) and expects (0, 0), (1, 1). An implementation that ignored which node it received and always dropped the middle vertex would satisfy that. If I ask for nodes[0] instead, the right answer is (1, 0), (1, 1), while the faulty version still leaves (0, 0), (1, 1) and fails on the very first vertex. Asking for nodes[2] must leave (0, 0), (1, 0). With the first and last positions added, every index of the three-point shape is covered.

The rejection cases carry a small gap between comment and check. The comment beside RemovePoint says a foreign node is rejected and nothing changes, yet the only assertion at that moment is the false return value. A vertex altered there would surface later, if at all, mixed up with the effect of the legitimate removal. Comparing the three vertices immediately after the rejection puts the failure where the fault is. The same holds for AddPoint with a node the factory did not create, so I treat both alike.

The move test has a different hole. After each Transform it compares vertices 0, 1 and 2 but never the number of vertices. Suppose a move updated the right vertex and also appended a stray one: the three indexed comparisons would still pass with four points in the list. Under the new check the expected length of 3 is compared with 4 first, and the test fails. That is a sharper statement of what moving a node means.

These places all want the same question answered: does the polyline consist of exactly these vertices in this order? I therefore put it in one private routine, AssertPoints, which compares the count first and then each vertex with a tolerance given by the caller. Comparing the count first also means a polyline that is too short fails with a clear count mismatch instead of an index error. The alternative is to keep writing out indexed assertions and add a count line to each group, but the count is precisely the part that gets forgotten, as the move test shows.

The tolerances need care, because a shared routine could quietly loosen something. Removal and adding use 1E-12 today and moving uses 1E-6, which the comment there ties to floating-point error from composing transforms. I keep the tolerance as an explicit argument so each test states its own, and each converted comparison keeps its present value. For the added point I retain the expectation of four vertices with the last equal to (1, 1); I am not reinterpreting that behaviour here.

Each manipulation node is also moved only once. An implementation that computed every move from the vertex's starting position would not be noticed. After the existing steps vertex 1 sits at (1.01, -0.01), so moving its node by another (0.5, 0) must give (1.51, -0.01), whereas a calculation from the original (1, 0) would give (1.5, 0). A further move by (-0.51, 0.01) must then bring it back to (1, 0). Checking the way back as well shows that offsets in both directions accumulate properly, while the other two vertices hold still.

For drawing, the auto reset test stops as soon as the factory is back in BeginState with three state changes counted and two children in the scene. That shows the factory claims to be ready, not that it is. I continue with a second polyline through the same three viewport positions and a repeated click. One round costs three changes, so the count must reach 6, and the scene must gain one more child to reach 3. If the last position of the first round leaked into the second, the finished shape or the counts would probably be off.

When I look at the finished shapes after the second round I count only polylines with three vertices. The factory is enabled again at that point and holds a fresh edited node, and I do not want the test to depend on whether that unfinished node already sits among the scene's children. Two polylines of three vertices, each starting at the world origin, is the outcome that matters, and the origin follows from clicking (100, 100) first, provided the viewer maps it there as I expect.

The aborted drawing has a comment promising that a later enable starts from nothing, and the assertion behind it is only that EditedNode is null. I add a test that makes the later enable happen. It clicks once at (200, 200), disables the factory, enables it and draws the usual three points. The abort position is chosen away from (100, 100) on purpose: a leftover vertex would come first in the new polyline and would not equal (0, 0), and it would push the count to four.

In that test I take the last matching polyline in the scene instead of demanding that there be only one. Whether an aborted node is taken out of the scene is probably handled together with clearing the edited node, but the existing assertions do not establish it, and I would rather not smuggle a new requirement into a test about the next drawing. That behaviour can be pinned separately once it has been checked.

UpdateManipulationNodes is exercised once, on nodes that start fresh. In use the same nodes are presumably updated again and again as the polyline changes, so the placement has to be absolute. After a first update by (0, 2) I run a second with a translation of (3, -1) on the same nodes. The vertices (-1, 0), (1, 0), (1, 1) must land on (2, -1), (4, -1), (4, 0). If the second update were stacked on the first, the nodes would end up somewhere else and the check would fail.

The count mismatch test passes a Polygon with an empty node list. For a polyline factory that leaves open why the answer is false: it could be the count, or it could simply be the geometry type. I leave that test as it is and add one with an actual Polyline of three points against zero, two and four nodes. Two and four bracket the right number, so a comparison that only rejects too few or only too many nodes is caught. I expect false in all three cases, in line with the polygon case, though this still has to be confirmed by running it.

The setup for removing the first and the last vertex is identical, so a second private routine, AssertRemainingPoints, takes the index and the vertices that must survive. The viewer helper hands out its objects through inferred locals, so keeping the whole sequence inside that routine avoids spelling out types that this code never names. The class summary places InitResources at the end, which stops being true once the two routines follow it, and the opening comment should mention the wider coverage, so I correct both. No production code is involved.

@@ -4,8 +4,10 @@
  * Helper.InitSceneViewer, subscribe the factory to the host, and often enable a Snapper before
  * enabling the factory. They then simulate cursor moves and left clicks on the host and check the
  * state machine's state, the edited node and the scene contents. Other tests attach manipulation
- * nodes to an existing translated polyline, then remove points, add points or move nodes, and
- * check the polyline's points. Shared assertion routines in Helper cover behaviour that several
+ * nodes to an existing translated polyline, then remove points at every position, add points or
+ * move nodes repeatedly, and check the polyline's complete list of points. Drawing is also
+ * repeated after an abort and after an automatic reset, to show that nothing is carried over from
+ * one polyline to the next. Shared assertion routines in Helper cover behaviour that several
  * factory types have in common, and InitResources registers string resource sets once before any
  * test runs.
  */
@@ -27,8 +29,8 @@
 namespace LorsaRa.Modelling.Tests.Scene.D2.Factories
 {
     /// <summary>
-    /// MSTest class; TestBase supplies common setup, and InitResources at the end runs once before
-    /// all tests in the class.
+    /// MSTest class; TestBase supplies common setup, and InitResources runs once before all tests
+    /// in the class. The private assertion routines at the end compare whole polylines.
     /// </summary>
     [TestClass()]
     public class PolylineNodeFactoryTests : TestBase
@@ -122,6 +124,44 @@
         }
 
         [TestMethod()]
+        public void DrawingAfterAbortStartsFromNothing()
+        {
+            Helper.InitSceneViewer(out var sm, out var host, out _);
+            var factory = new PolylineNodeFactory();
+            Assert.IsTrue(factory.Subscribe(host));
+            var snapper = new Snapper();
+            snapper.Subscribe(host);
+            snapper.IsEnabled = true;
+            factory.IsEnabled = true;
+
+            // The aborted drawing starts away from the position used first below, so a vertex left
+            // over from it cannot pass for the first vertex of the next polyline.
+            host.CursorPositionOnViewportWithoutSnap = new Vector2(200, 200);
+            host.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual("Points", factory.StateMachine.State);
+            factory.IsEnabled = false;
+
+            factory.IsEnabled = true;
+            Assert.AreEqual(ObservableWithStateMachine<Vector2>.BeginState, factory.StateMachine.State);
+            foreach (var position in new[] { new Vector2(100, 100), new Vector2(200, 200), new Vector2(100, 300) })
+            {
+                host.CursorPositionOnViewportWithoutSnap = position;
+                host.OnSceneViewerMouseLeftButtonClick();
+                Assert.AreEqual("Points", factory.StateMachine.State);
+            }
+
+            // The repeated click finishes the second drawing.
+            host.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual(ObservableWithStateMachine<Vector2>.EndState, factory.StateMachine.State);
+            var node = sm.Scene.Children.Where(n => n is IGeometryNode<Vector2> gNode && gNode.Geometry is Polyline)
+                .Last() as IGeometryNode<Vector2>;
+            Assert.IsNotNull(node);
+            var poly = node.Geometry as Polyline;
+            Assert.AreEqual(3, poly.Points.Count);
+            MathHelper.AssertAreEqual(new Vector2(0, 0), poly.Points[0], 1E-12);
+        }
+
+        [TestMethod()]
         public void DisablingWithAutoResetFactoryClearsEditedNode()
         {
             Helper.InitSceneViewer(out _, out var host, out _);
@@ -195,6 +235,28 @@
             Assert.IsTrue(factory.IsEnabled);
             Assert.AreEqual(3, changeCount);
             Assert.AreEqual(2, sm.Scene.Children.Count);
+
+            // The factory is ready again without being enabled by hand, so a second polyline can
+            // be drawn straight away.
+            foreach (var position in new[] { new Vector2(100, 100), new Vector2(200, 200), new Vector2(100, 300) })
+            {
+                host.CursorPositionOnViewportWithoutSnap = position;
+                host.OnSceneViewerMouseLeftButtonClick();
+                Assert.AreEqual("Points", factory.StateMachine.State);
+            }
+
+            host.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual(ObservableWithStateMachine<Vector2>.BeginState, factory.StateMachine.State);
+            Assert.IsTrue(factory.IsEnabled);
+            // The second round causes the same three state changes and adds one more child.
+            Assert.AreEqual(6, changeCount);
+            Assert.AreEqual(3, sm.Scene.Children.Count);
+            // Only finished polylines have three vertices; a fresh edited node is not counted.
+            var finished = sm.Scene.Children.OfType<IGeometryNode<Vector2>>().Select(n => n.Geometry)
+                .OfType<Polyline>().Where(p => p.Points.Count == 3).ToArray();
+            Assert.AreEqual(2, finished.Length);
+            foreach (var poly in finished)
+                MathHelper.AssertAreEqual(new Vector2(0, 0), poly.Points[0], 1E-12);
         }
 
         [TestMethod()]
@@ -216,11 +278,24 @@
             // A node that is not one of the factory's manipulation nodes is rejected and nothing
             // changes.
             Assert.IsFalse(factory.RemovePoint(new SceneNode<Vector2>()));
+            AssertPoints(poly, 1E-12, new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1));
             // Removing the middle node deletes vertex (1,0), leaving (0,0) and (1,1).
             Assert.IsTrue(factory.RemovePoint(nodes[1]));
-            Assert.AreEqual(2, poly.Points.Count);
-            MathHelper.AssertAreEqual(new Vector2(0, 0), poly.Points[0], 1E-12);
-            MathHelper.AssertAreEqual(new Vector2(1, 1), poly.Points[1], 1E-12);
+            AssertPoints(poly, 1E-12, new Vector2(0, 0), new Vector2(1, 1));
+        }
+
+        [TestMethod()]
+        public void RemoveFirstPoint()
+        {
+            // The polyline now starts at what was its second vertex.
+            AssertRemainingPoints(0, new Vector2(1, 0), new Vector2(1, 1));
+        }
+
+        [TestMethod()]
+        public void RemoveLastPoint()
+        {
+            // The polyline now ends at what was its second vertex.
+            AssertRemainingPoints(2, new Vector2(0, 0), new Vector2(1, 0));
         }
 
         [TestMethod()]
@@ -241,6 +316,8 @@
             var nodes = sm.Root.Children.Where(n => SceneHelper.IsFactoryManipulationNode(n)).ToArray();
             // AddPoint rejects a node the factory did not create.
             Assert.IsFalse(factory.AddPoint(new SceneNode<Vector2>()));
+            // The rejected call leaves the polyline as it was.
+            AssertPoints(poly, 1E-12, new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1));
             // The shared helper starts the add-point mode on the polyline node and checks its
             // starting state.
             Helper.AssertAddPointStart(factory, node);
@@ -256,11 +333,8 @@
             Assert.AreEqual(ObservableWithStateMachine<Vector2>.EndState, factory.StateMachine.State);
             // The test expects four vertices, with the appended one equal to the previous last
             // vertex (1,1).
-            Assert.AreEqual(4, poly.Points.Count);
-            MathHelper.AssertAreEqual(new Vector2(0, 0), poly.Points[0], 1E-12);
-            MathHelper.AssertAreEqual(new Vector2(1, 0), poly.Points[1], 1E-12);
-            MathHelper.AssertAreEqual(new Vector2(1, 1), poly.Points[2], 1E-12);
-            MathHelper.AssertAreEqual(new Vector2(1, 1), poly.Points[3], 1E-12);
+            AssertPoints(poly, 1E-12, new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1),
+                new Vector2(1, 1));
         }
 
         [TestMethod()]
@@ -292,20 +366,21 @@
             // Moving a manipulation node moves only its own vertex by the same offset: (0,0) +
             // (-0.01,-0.01) = (-0.01,-0.01).
             nodes[0].Transform(MatrixD2.Translation(-0.01, -0.01));
-            MathHelper.AssertAreEqual(new Vector2(-0.01, -0.01), poly.Points[0], 1E-6);
-            MathHelper.AssertAreEqual(new Vector2(1, 0), poly.Points[1], 1E-6);
-            MathHelper.AssertAreEqual(new Vector2(1, 1), poly.Points[2], 1E-6);
+            AssertPoints(poly, 1E-6, new Vector2(-0.01, -0.01), new Vector2(1, 0), new Vector2(1, 1));
             // (1,0) + (0.01,-0.01) = (1.01,-0.01); vertices 0 and 2 keep their values.
             nodes[1].Transform(MatrixD2.Translation(0.01, -0.01));
-            MathHelper.AssertAreEqual(new Vector2(-0.01, -0.01), poly.Points[0], 1E-6);
-            MathHelper.AssertAreEqual(new Vector2(1.01, -0.01), poly.Points[1], 1E-6);
-            MathHelper.AssertAreEqual(new Vector2(1, 1), poly.Points[2], 1E-6);
+            AssertPoints(poly, 1E-6, new Vector2(-0.01, -0.01), new Vector2(1.01, -0.01), new Vector2(1, 1));
             // (1,1) + (0,0.02) = (1,1.02); the tolerance 1E-6 absorbs floating-point error from
             // composing transforms.
             nodes[2].Transform(MatrixD2.Translation(0, 0.02));
-            MathHelper.AssertAreEqual(new Vector2(-0.01, -0.01), poly.Points[0], 1E-6);
-            MathHelper.AssertAreEqual(new Vector2(1.01, -0.01), poly.Points[1], 1E-6);
-            MathHelper.AssertAreEqual(new Vector2(1, 1.02), poly.Points[2], 1E-6);
+            AssertPoints(poly, 1E-6, new Vector2(-0.01, -0.01), new Vector2(1.01, -0.01), new Vector2(1, 1.02));
+            // Moving a node again continues from where its vertex is now, not from where it
+            // started: (1.01,-0.01) + (0.5,0) = (1.51,-0.01).
+            nodes[1].Transform(MatrixD2.Translation(0.5, 0));
+            AssertPoints(poly, 1E-6, new Vector2(-0.01, -0.01), new Vector2(1.51, -0.01), new Vector2(1, 1.02));
+            // The opposite of both offsets brings the vertex back to (1,0).
+            nodes[1].Transform(MatrixD2.Translation(-0.51, 0.01));
+            AssertPoints(poly, 1E-6, new Vector2(-0.01, -0.01), new Vector2(1, 0), new Vector2(1, 1.02));
         }
 
         [TestMethod()]
@@ -334,6 +409,12 @@
             // positions.
             Helper.AssertManipulationNodes(nodes, new[] { new Vector2(-1, 2), new Vector2(1, 2), new Vector2(1, 3) },
                 MatrixD2.Identity);
+            // A second update of the same nodes places them afresh instead of adding to the first:
+            // translating by (3,-1) gives (2,-1), (4,-1), (4,0).
+            Assert.IsTrue(factory.UpdateManipulationNodes(MatrixD2.Translation(3, -1),
+                new Polyline(new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(1, 1) }), nodes));
+            Helper.AssertManipulationNodes(nodes, new[] { new Vector2(2, -1), new Vector2(4, -1), new Vector2(4, 0) },
+                MatrixD2.Identity);
         }
 
         [TestMethod()]
@@ -355,6 +436,22 @@
             // returns false.
             Assert.IsFalse(factory.UpdateManipulationNodes(MatrixD2.Translation(0, 2),
                 new Polygon(new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(1, 1) }), nodes));
+        }
+
+        [TestMethod()]
+        public void UpdateManipulationNodes_PolylinePointsCountIsDifferent_ReturnsFalse()
+        {
+            var factory = new PolylineNodeFactory();
+            // With a real polyline only the count can be the reason for the refusal; three points
+            // are set against no nodes, one node too few and one too many.
+            foreach (int nodeCount in new[] { 0, 2, 4 })
+            {
+                var nodes = new List<ISceneNode<Vector2>>();
+                for (int i = 0; i < nodeCount; i++)
+                    nodes.Add(new SceneNode<Vector2>());
+                Assert.IsFalse(factory.UpdateManipulationNodes(MatrixD2.Translation(0, 2),
+                    new Polyline(new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(1, 1) }), nodes));
+            }
         }
 
         [TestMethod()]
@@ -399,5 +496,34 @@
             LorsaRa.Common.Collections.ResourceValue<string>.AddResourceSet(LorsaRa.Common.Properties.Resources
                 .ResourceManager);
         }
+
+        /// <summary>
+        /// Checks that the polyline consists of exactly the expected vertices, in that order.
+        /// </summary>
+        private static void AssertPoints(Polyline poly, double tolerance, params Vector2[] expected)
+        {
+            Assert.AreEqual(expected.Length, poly.Points.Count);
+            for (int i = 0; i < expected.Length; i++)
+                MathHelper.AssertAreEqual(expected[i], poly.Points[i], tolerance);
+        }
+
+        /// <summary>
+        /// Removes the vertex at the given index from the polyline (0,0), (1,0), (1,1) through its
+        /// manipulation node and checks the vertices that remain.
+        /// </summary>
+        private static void AssertRemainingPoints(int removedIndex, params Vector2[] expected)
+        {
+            Helper.InitSceneViewer(out var sm, out var host, out _);
+            var factory = new PolylineNodeFactory
+                { ManipulationNodeTemplate = new SceneNode<Vector2>() };
+            Assert.IsTrue(factory.Subscribe(host));
+            var poly = new Polyline(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1) });
+            var node = poly.Node2D();
+            node.Transform(MatrixD2.Translation(1, 2));
+            Assert.IsTrue(factory.AddManipulationNodes(node));
+            var nodes = sm.Root.Children.Where(n => SceneHelper.IsFactoryManipulationNode(n)).ToArray();
+            Assert.IsTrue(factory.RemovePoint(nodes[removedIndex]));
+            AssertPoints(poly, 1E-12, expected);
+        }
     }
 }
